A reference given as text is only understood when it is a content id. If the text holds the content's GUID, or a permanent link such as ~/link/{guid}.aspx, possibly with a query string or fragment after it, we log that the content couldn't be checked and return nothing, although the text identifies the content exactly. The reference then goes missing from the translation data. Such text should give the same reference model as the content's id would. A GUID that matches no content should be logged as not found and give null. Content ids, blank input and unreadable text must behave as today.

The string version of GetModel knows one way to read a link. It lets ContentReference parse the text, and on success passes the result to the ContentReference version, which loads the content, asks the adapter factory for its original type and maps that to a content model type. Whatever fails to parse falls through to the "Couldn't check content by id" error and a null result. That is right for nonsense, but it also catches text that names a piece of content without ambiguity.

EPiServer has two common identities for content: the numeric id and the GUID. The GUID also appears inside permanent links of the form ~/link/{guid}.aspx, which is how the platform writes internal links into stored values. ContentReference is built around the numeric form, so neither a bare GUID nor a permanent link should get past it. One of the builders passes its property value's ToString() straight into this method and falls back to a fresh, empty PropertyModel when it gets null. A property whose text is a permanent link would therefore end up as an empty reference, with only a log line to explain it.

Take 123 as an example. Today it parses and goes to the ContentReference version, and that stays exactly so, because the id attempt still comes first and returns before anything new is reached. Now take ~/link/0f8fad5bd9cb469fa16570867728950e.aspx?epslanguage=en. Today it should fail the parse, log the error and give null. With the new lines the prefix goes, the part from the question mark on goes, the extension goes, and the remaining 32 digits parse as a GUID. If that GUID belongs to content 123, the method hands over the link of content 123, and the result is the model that plain 123 gives.

I want the GUID path to end in the ContentReference version instead of building a PropertyModel of its own. The content is loaded by GUID only to learn its ContentLink, and that link goes through the same route as any other. The name prefix, the link and the model type then cannot drift apart between the two forms. The price is a second load of the same content, which the content cache probably absorbs. The alternative is to split the model construction out and feed it content that is already loaded. That saves the second lookup, but it means rearranging a method that works, for a path that only text references use.

I also considered the platform's own helpers for permanent links. The format needed here is small, and a few string operations keep the accepted shapes readable next to the code that relies on them, without a new dependency. I read the prefix and extension without regard to case. A link that lacks the extension is tolerated as well, since the GUID still decides whether the text means anything. Only the ~/link/ form is recognised. An absolute address or a friendly page URL stays unreadable, because resolving those needs routing and is a different job.

The query string and fragment are dropped deliberately. A reference model describes the content item, and an id carries no language or anchor either, so keeping them would make the two forms differ. Surrounding whitespace is trimmed before the GUID is read. An all-zero GUID is rejected like any other unreadable text: it identifies nothing, and sending it to the loader would only swap one failure for a less obvious one. It keeps the present error and the null result.

A well-formed GUID with no matching content is a separate case. The loader reports it with ContentNotFoundException, which I catch around the lookup, log with the GUID in the message, and turn into null. This follows the rule already stated for the class, that content which is not found is logged and gives null. The wording says guid where the unreadable case says id, so the log tells a dead link from garbage. Other exceptions pass to the caller, since hiding a failing loader or adapter behind a missing reference would be worse.

Two comments stop being true and have to follow: the overview at the top, which describes only one way from text to reference, and the summary on the string method, which says only text that ContentReference cannot parse is logged. No signature that the derived builders use changes, and the new helpers are private, so they add no candidates to the overloads those builders already call.

A test should use a small derived class and a fake content loader that knows one item by id and by GUID. The id, the bare GUID in hyphenated and plain form, and the permanent link with and without a query or fragment should all give equal name, value and type. An unknown GUID, an all-zero GUID, ~/link/ followed by junk, and arbitrary words should each give null, and blank text should give null without touching the loader. It is still worth checking against a real site that content loaded by GUID carries a link without a version number, so that its value matches the one from a plain id.

@@ -1,7 +1,9 @@
 /*
  * Turns a content link, given as text or as a ContentReference, into a reference PropertyModel
  * that carries the content's name, its link and its content model type. The string overload parses
- * the link and hands it to the ContentReference overload. That overload loads the content, asks
+ * the link and hands it to the ContentReference overload. When the text is a content GUID or a
+ * permanent link instead, it first looks the content up by that GUID and hands over the content's
+ * own link. The ContentReference overload loads the content, asks
  * the adapter factory for the content's original type and maps that type to a ContentModelType.
  * Empty links give null. Links that fail to parse, and content that is not found, are logged and
  * also give null.
@@ -17,6 +19,10 @@
 {
     public class BaseReferenceModelBuilder
     {
+        // Permanent links look like "~/link/0f8fad5bd9cb469fa16570867728950e.aspx".
+        private const string PermanentLinkPrefix = "~/link/";
+        private const string PermanentLinkExtension = ".aspx";
+
         private static readonly ILogger logger = LogManager.GetLogger();
         private readonly IContentLoader contentLoader;
         private readonly IContentModelTypeService contentModelTypeService;
@@ -31,8 +37,9 @@
         }
 
         /// <summary>
-        /// Null, empty or whitespace input returns null without logging; only text that
-        /// ContentReference cannot parse is logged as an error.
+        /// Null, empty or whitespace input returns null without logging. Other text may be a
+        /// content id, a content GUID or a permanent link. Text that is none of these, or a GUID
+        /// that no content has, is logged as an error.
         /// </summary>
         protected PropertyModel GetModel(string name, string contentLink)
         {
@@ -45,6 +52,12 @@
             if (ContentReference.TryParse(contentLink, out contentReference))
             {
                 return GetModel(name, contentReference);
+            }
+
+            Guid contentGuid;
+            if (TryParseContentGuid(contentLink, out contentGuid))
+            {
+                return GetModelByGuid(name, contentGuid);
             }
 
             logger.Error("Couldn't check content by id=\"" + contentLink + "\"");
@@ -84,5 +97,37 @@
 
             return null;
         }
+
+        private PropertyModel GetModelByGuid(string name, Guid contentGuid)
+        {
+            try
+            {
+                // Going on with the content's own link gives the same model as its id would.
+                var content = contentLoader.Get<IContent>(contentGuid);
+                return GetModel(name, content.ContentLink);
+            }
+            catch (ContentNotFoundException notFoundException)
+            {
+                logger.Error($"Content guid=\"{contentGuid}\" was not found", notFoundException);
+            }
+
+            return null;
+        }
+
+        private static bool TryParseContentGuid(string contentLink, out Guid contentGuid)
+        {
+            var guidText = contentLink.Trim();
+            if (guidText.StartsWith(PermanentLinkPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A query string or fragment says nothing about which content is meant.
+                guidText = guidText.Substring(PermanentLinkPrefix.Length).Split('?', '#')[0];
+                if (guidText.EndsWith(PermanentLinkExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    guidText = guidText.Substring(0, guidText.Length - PermanentLinkExtension.Length);
+                }
+            }
+
+            return Guid.TryParse(guidText, out contentGuid) && contentGuid != Guid.Empty;
+        }
     }
 }
